The screen that shows who can enter each use case works out every user's state inline, while it is also building the response. The precedence between supervisor, report block, direct row and group exists only as branches in the middle of that loop. The same method rescans every group membership for each group and each user, so its cost grows with users times memberships. The clean-up of use case codes is also written out by hand across the service. We want the access rule and the code comparison each stated once, and the rescans gone. Results, messages and ordering must stay exactly as they are.

The heart of this service is one question: given a user and a use case code, does the user get in, and by which route? Today the answer sits inside the loop of `ObtenerAccesosAsync` that also gathers groups, looks up the direct rows and fills `AccesoUsuarioDTO`. A comment there warns that the order of the branches matters, which is a fair sign that the order deserves a place of its own.

The present order is clear enough once found. A supervisor is `Supervisor` whatever else is true. Otherwise a block code is `Bloqueado`. Otherwise a direct row decides, giving `Directo` when `Habili` is true and `Negado` when it is false. Only without a direct row do the groups count, giving `PorGrupo`, and what is left is `Sin`. I want to keep exactly that, so the new rule takes four facts and nothing else.

The second problem is the way memberships are read. All `Usuxgru` rows are loaded into one flat list, despite the name `integrantesPorGrupo`. Each group then runs a `Count` over the whole list, and each user runs a `Where` over it. With 300 users, 40 groups and 900 membership rows, that is 36,000 comparisons for the groups and 270,000 for the users, all to answer questions that an index answers directly.

The third is repetition. The expression that turns a null code into an empty string and trims it appears in the two counters of `ObtenerAsync`, in the row projection, in the accesses query, in `CambiarAccesoAsync` and twice in the self-lockout check. Each place also has to remember to compare without case. They all agree today, but nothing makes them agree tomorrow, and a code that matches in one place and not in another would show a wrong state.

For the rule I settle on a switch expression over the four values: supervisor, block, direct row as a nullable bool, and group. It reads as a table in order of precedence, and the nullable bool says something the present branches only imply: a missing direct row is different from a disabled one. A plain chain of `if` statements would also work, but the table puts the whole decision within one glance.

Around it goes a small method that produces the states for one user. It receives the codes, the set of blocks, the supervisor flag, the user's direct rows and the codes granted by the user's groups. I considered a class holding the whole matrix with its indexes, but it would have to fix the key types of several tables and would live for a single call. Local lookups plus static methods give the same clarity with less structure, and the key types stay inferred from the entities.

For memberships I build two lookups from the one loaded list, groups by user and members by group. A lookup suits this better than a dictionary because a missing key yields an empty sequence, so a group without members counts 0 and a user without groups gets an empty list, with no special branch. Lookups also keep every element in its original order, so a repeated membership row is still counted as it is now and the `Grupos` list of each user keeps its order.

Group grants and direct rows become lookups as well. For a group, the cleaned set of its granted codes filters `lista`, so `Otorgados` still comes out in the order of the requested codes and with the stored spelling. A group with no grants still gives an empty list. I leave the database filters on `lista` as they stand, because changing which rows come back is not part of this work.

One detail in the direct rows is easy to lose. Today, rows of the same user that share a code are grouped and the first one supplies `Habili`. Filling a dictionary by overwriting would let the last one win. I use `TryAdd`, which keeps the first, and the dictionary ignores case just as the grouping does. If a user had an enabled row followed by a disabled row for the same code, the state is `Directo` before and after.

Take a user who is not a supervisor and belongs to groups 3 and 7, where group 7 grants `ABMUSECAS` and the user has a direct row for it with `Habili` false. The present branches skip supervisor and block, find the direct row and give `Negado`. The new rule receives false, false, false and true, and the fourth arm gives `Negado` too. Without the direct row the third value is null, and both versions give `PorGrupo`. Make the same user a supervisor and both give `Supervisor`, even for a block code.

The lookup of requested codes can also be simpler. Today each requested code walks the list of existing use cases until one matches, and the misses are filtered out afterwards. I index the existing rows by clean code without case, keeping the first row of any duplicates, which is the one `FirstOrDefault` finds today. Requested codes that do not exist are still dropped, the order of the request is kept, and the message for when none exists stays as it is.

In the counters, `"abc "` and `"ABC"` still add up to 2 under one key, and a null code still counts under the empty string. That behaviour moves with its explanation to the shared counter. The self-lockout check uses the shared set of clean codes for its two questions, the enabled direct row and the grant through another group, but I do not route it through the new rule. It asks whether a route remains after the removal, it has its own answer for a direct row, and pushing it through the precedence table could change who sees the refusal.

I also tidy the name `soloModulos`, which holds the block codes and so says the opposite of its content; the set is built in one step instead. The comment above it claims block codes are not crossed with groups, yet `Otorgados` does list them when a group has the row. I narrow the comment to a user's state, where it is true, and leave the data alone.

Nothing changes for callers. The class is registered as the scoped implementation of `IMenuAdminService`, and a test builds it with its four constructor arguments; none of that is touched. A test worth having pins down one user for each of the six states, a supervisor on a block code, a disabled direct row against a granting group, two direct rows for one code, and a group without members. It should also ask for codes in a different case and order, and check that the stored spelling comes back in the order requested.

@@ -82,12 +82,7 @@
         var ramas = await db.Arbol.AsNoTracking().ToListAsync(cancellationToken);
         var casos = await db.Usecase.AsNoTracking().ToListAsync(cancellationToken);
         var grupos = await db.Pergrupo.AsNoTracking().Select(p => p.Casous!).ToListAsync(cancellationToken);
-        // Codes are trimmed and grouped without case, so "abc " and "ABC" add to the same count. A
-        // null code is counted under the empty string.
-        var porGrupo = grupos
-            .Select(c => (c ?? string.Empty).Trim())
-            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        var porGrupo = ContarPorCodigo(grupos);
 
         // Directos: solo los que tienen Perusuarios.Habili true (los que cuentan para efectivo).
         var directosCodigos = await db.Perusuarios.AsNoTracking()
@@ -96,10 +91,7 @@
             .ToListAsync(cancellationToken);
         // Only enabled rows are counted, so a user with a disabled direct row does not add to
         // UsuariosDirectos.
-        var directos = directosCodigos
-            .Select(c => (c ?? string.Empty).Trim())
-            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        var directos = ContarPorCodigo(directosCodigos);
 
         // Nodos HIJOS por rama (Codigo de la rama = Rama de sus hijos). Ordinal: distingue "a" de "A".
         var nodosPorRama = casos
@@ -125,7 +117,7 @@
             }).ToList(),
             Casos = casos.Select(c =>
             {
-                var codigo = (c.Codigo ?? string.Empty).Trim();
+                var codigo = LimpiarCodigo(c.Codigo);
                 return new CasoUsoFilaDTO
                 {
                     Codigo = codigo,
@@ -195,15 +187,14 @@
         var existentes = (await db.Usecase.AsNoTracking()
                 .Select(u => new { u.Codigo, u.Bloque })
                 .ToListAsync(cancellationToken))
-            .Select(u => new { Codigo = (u.Codigo ?? string.Empty).Trim(), Bloque = u.Bloque == true })
-            .ToList();
+            .Select(u => new { Codigo = LimpiarCodigo(u.Codigo), Bloque = u.Bloque == true })
+            .GroupBy(u => u.Codigo, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         // El CÓDIGO DEVUELTO sale de la tupla de la base, no del texto pedido.
         var filas = pedidos
-            .Select(p => existentes.FirstOrDefault(e =>
-                string.Equals(e.Codigo, p, StringComparison.OrdinalIgnoreCase)))
-            .Where(e => e != null)
-            .Select(e => e!)
+            .Where(existentes.ContainsKey)
+            .Select(p => existentes[p])
             .ToList();
 
         if (filas.Count == 0)
@@ -213,32 +204,28 @@
 
         var lista = filas.Select(c => c.Codigo).ToList();
 
-        // Los códigos de bloque ([R]) no se cruzan con los grupos ni con el tilde.
-        var soloModulos = filas.Where(c => c.Bloque).Select(c => c.Codigo);
-        var bloques = soloModulos.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // En el estado de un usuario, los códigos de bloque ([R]) no se cruzan con los grupos ni con el tilde.
+        var bloques = ConjuntoCodigos(filas.Where(c => c.Bloque).Select(c => c.Codigo));
 
         // Grupos (tabla Grupos, no Pergrupo: un grupo sin integrantes también existe).
         var gruposBd = await db.Grupos.AsNoTracking().OrderBy(g => g.Nombre).ToListAsync(cancellationToken);
 
-        var integrantesPorGrupo = (await db.Usuxgru.AsNoTracking().ToListAsync(cancellationToken))
-            .ToList();
+        // Las membresías se leen una vez y se indexan por los dos lados. Una clave sin filas da vacío.
+        var membresias = await db.Usuxgru.AsNoTracking().ToListAsync(cancellationToken);
+        var integrantesPorGrupo = membresias.ToLookup(x => x.Grupo, x => x.Usuari);
+        var gruposPorUsuario = membresias.ToLookup(x => x.Usuari, x => x.Grupo);
 
         // Asignaciones por grupo, solo de los códigos pedidos.
         var otorgadosPorGrupo = (await db.Pergrupo.AsNoTracking()
                 .Where(p => lista.Contains(p.Casous!))
                 .ToListAsync(cancellationToken))
-            .GroupBy(p => p.Grupo)
-            .ToDictionary(g => g.Key,
-                g => g.Select(p => (p.Casous ?? string.Empty).Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase));
+            .ToLookup(p => p.Grupo, p => p.Casous);
 
         // Asignaciones directas (tilde de la pestaña Usuarios).
         var tildePorUsuario = (await db.Perusuarios.AsNoTracking()
                 .Where(p => lista.Contains(p.Casous!))
                 .ToListAsync(cancellationToken))
-            .GroupBy(p => p.Usuari)
-            .ToDictionary(g => g.Key,
-                g => g.GroupBy(p => (p.Casous ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(x => x.Key, x => x.First().Habili, StringComparer.OrdinalIgnoreCase));
+            .ToLookup(p => p.Usuari, p => (LimpiarCodigo(p.Casous), p.Habili));
 
         var usuarios = (await db.Usuarios.AsNoTracking()
                 .Select(u => new { u.Numero, u.Nombre, u.Login, u.Esroot, u.Habili })
@@ -253,49 +240,22 @@
             {
                 Numero = g.Numero,
                 Nombre = g.Nombre?.Trim() ?? $"Grupo {g.Numero}",
-                Integrantes = integrantesPorGrupo.Count(u => u.Grupo == g.Numero),
-                Otorgados = otorgadosPorGrupo.TryGetValue(g.Numero, out var codGrupo)
-                    ? lista.Where(codGrupo.Contains).ToList()
-                    : [],
+                Integrantes = integrantesPorGrupo[g.Numero].Count(),
+                Otorgados = lista.Where(ConjuntoCodigos(otorgadosPorGrupo[g.Numero]).Contains).ToList(),
             }).ToList(),
         };
 
         // USUARIOS
         foreach (var u in usuarios)
         {
-            var grupos = integrantesPorGrupo.Where(x => x.Usuari == u.Numero).Select(x => x.Grupo).ToList();
-            var tilde = tildePorUsuario.GetValueOrDefault(u.Numero);
+            var grupos = gruposPorUsuario[u.Numero].ToList();
             var esRoot = u.Esroot == true;
-
-            var estados = new Dictionary<string, AccesoEstado>(StringComparer.OrdinalIgnoreCase);
-            foreach (var codigo in lista)
-            {
-                // Order matters here: supervisor first, then block codes, then the direct row,
-                // then groups. Moving a branch changes what a user is shown.
-                if (esRoot)
-                {
-                    estados[codigo] = AccesoEstado.Supervisor; // entra a todo
-                }
-                else if (bloques.Contains(codigo))
-                {
-                    // Bloque ([R]): nunca el tilde ni un grupo.
-                    estados[codigo] = AccesoEstado.Bloqueado;
-                }
-                else if (tilde != null && tilde.TryGetValue(codigo, out var habili))
-                {
-                    // The direct row wins over groups in both directions: a false Habili shows as
-                    // denied even when a group grants the code.
-                    estados[codigo] = habili ? AccesoEstado.Directo : AccesoEstado.Negado;
-                }
-                else if (grupos.Any(g => otorgadosPorGrupo.TryGetValue(g, out var otorgados) && otorgados.Contains(codigo)))
-                {
-                    estados[codigo] = AccesoEstado.PorGrupo;
-                }
-                else
-                {
-                    estados[codigo] = AccesoEstado.Sin;
-                }
-            }
+            var estados = EstadosDeUsuario(
+                lista,
+                bloques,
+                esRoot,
+                tildePorUsuario[u.Numero],
+                grupos.SelectMany(g => otorgadosPorGrupo[g]));
 
             model.Usuarios.Add(new AccesoUsuarioDTO
             {
@@ -351,7 +311,7 @@
         var codigosUso = await db.Usecase.AsNoTracking().Select(u => u.Codigo!).ToListAsync(cancellationToken);
         // Codes are trimmed and compared without case; the stored spelling is what gets saved and
         // returned.
-        var codigo = codigosUso.Select(c => (c ?? string.Empty).Trim())
+        var codigo = codigosUso.Select(LimpiarCodigo)
             .FirstOrDefault(c => string.Equals(c, pedido, StringComparison.OrdinalIgnoreCase));
         if (codigo == null)
         {
@@ -407,6 +367,69 @@
         await _gestionUsuariosService.GrabarPermisosUsuarioAsync(alias, matriz, cancellationToken);
         return ConfiguracionOpResultDTO.Ok(codigo);
     }
+
+    /// <summary>
+    /// Código de caso de uso listo para comparar: sin espacios a los costados y nunca null.
+    /// </summary>
+    private static string LimpiarCodigo(string? codigo) => (codigo ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Conjunto de códigos limpios, sin distinguir mayúsculas.
+    /// </summary>
+    private static HashSet<string> ConjuntoCodigos(IEnumerable<string?> codigos) =>
+        codigos.Select(LimpiarCodigo).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuántas veces aparece cada código: "abc " y "ABC" suman juntos y un null cuenta como vacío.
+    /// </summary>
+    private static Dictionary<string, int> ContarPorCodigo(IEnumerable<string?> codigos) =>
+        codigos.Select(LimpiarCodigo)
+            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Estado de un usuario en cada uno de los códigos, según sus filas directas y lo que otorgan sus grupos.
+    /// </summary>
+    private static Dictionary<string, AccesoEstado> EstadosDeUsuario(
+        IReadOnlyList<string> codigos,
+        HashSet<string> bloques,
+        bool esSupervisor,
+        IEnumerable<(string Codigo, bool Habili)> directos,
+        IEnumerable<string?> deGrupos)
+    {
+        // Si un código tiene más de una fila directa, vale la primera.
+        var tilde = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (codigo, habili) in directos)
+        {
+            tilde.TryAdd(codigo, habili);
+        }
+
+        var otorgados = ConjuntoCodigos(deGrupos);
+        var estados = new Dictionary<string, AccesoEstado>(StringComparer.OrdinalIgnoreCase);
+        foreach (var codigo in codigos)
+        {
+            bool? directo = tilde.TryGetValue(codigo, out var habili) ? habili : null;
+            estados[codigo] = ResolverEstado(
+                esSupervisor, bloques.Contains(codigo), directo, otorgados.Contains(codigo));
+        }
+
+        return estados;
+    }
+
+    /// <summary>
+    /// La regla de acceso, en orden de precedencia: supervisor, bloque ([R]), fila directa y grupos.
+    /// La fila directa (null = no tiene) le gana al grupo tanto para otorgar como para negar.
+    /// </summary>
+    private static AccesoEstado ResolverEstado(bool esSupervisor, bool esBloque, bool? directo, bool porGrupo) =>
+        (esSupervisor, esBloque, directo, porGrupo) switch
+        {
+            (true, _, _, _) => AccesoEstado.Supervisor,
+            (_, true, _, _) => AccesoEstado.Bloqueado,
+            (_, _, true, _) => AccesoEstado.Directo,
+            (_, _, false, _) => AccesoEstado.Negado,
+            (_, _, null, true) => AccesoEstado.PorGrupo,
+            _ => AccesoEstado.Sin,
+        };
 
     /// <summary>
     /// Lo que el usuario puede hacer en esta pantalla. Null si no ve ni los casos de uso ni el árbol.
@@ -533,8 +556,7 @@
         var directo = await db.Perusuarios.AsNoTracking()
             .Where(p => p.Usuari == yo)
             .ToListAsync(ct);
-        if (directo.Any(p => p.Habili == true && string.Equals(
-            (p.Casous ?? string.Empty).Trim(), codigo, StringComparison.OrdinalIgnoreCase)))
+        if (ConjuntoCodigos(directo.Where(p => p.Habili == true).Select(p => p.Casous)).Contains(codigo))
         {
             return null;
         }
@@ -542,12 +564,11 @@
         // Only the caller's other groups count as another route; the group being removed is left
         // out, since after this change it no longer grants Seguridad.
         var otrosGrupos = misGrupos.Where(g => g != dto.Grupo.Value).ToList();
-        var deOtro = (await db.Pergrupo.AsNoTracking()
+        var deOtro = ConjuntoCodigos(await db.Pergrupo.AsNoTracking()
                 .Where(p => otrosGrupos.Contains(p.Grupo))
                 .Select(p => p.Casous!)
                 .ToListAsync(ct))
-            .Select(c => (c ?? string.Empty).Trim())
-            .Any(c => string.Equals(c, codigo, StringComparison.OrdinalIgnoreCase));
+            .Contains(codigo);
 
         // Null lets the change through; the message blocks it. Example: a caller in groups 3 and 7
         // removing Seguridad from 3 passes only if group 7 still grants it or a direct row exists.
